Every othermeta entry in the properties window carries the same title, so a topic or map with several entries gives no way to tell them apart. An entry's title should also show its name, kept to a reasonable length. Unnamed entries and the general othermeta group keep today's title.

Title returns Resources.Other unconditionally, whichever entry it is asked about. Othermeta is a repeatable element and its name is what distinguishes one entry from the next, so a list of them ends up as a run of identical headings. The same class also plays a second role: widgetfactory.cs builds it from a document alone, as the parent for the group, while Construct.cs and Document.cs build it from individual nodes. Only the second kind stands for one entry with a name of its own.

I want the distinction made inside Title, because that is the text which fails to tell entries apart, and a separate label would help nobody until every consumer switched to it. Create already uses doc to recognise an instance that has a document behind it, so I use the same test: when doc is set, the title stays Resources.Other. The map constructor hands only node, parent and a flag to the base, so doc is probably null for an entry; that is worth confirming in the base class.

For an entry, I take Name, trim it, and fall back to the plain text when nothing remains. Names are free text and a task pane is narrow, so anything over 40 characters is cut to its first 40 with three dots after it. An entry named "audience-level" gives just the Resources.Other text today; it will give that text followed by ": audience-level". A name of only spaces gives the plain text both before and after.

Because the title is computed on each read, it follows a renamed entry as soon as the pane asks again; whether the pane does so straight after an edit still has to be checked, as does whether any code compares titles as keys. Tests should pin down a named entry, an empty and a blank name, names of exactly 40 and of 41 characters, and the instance built from a document.

@@ -20,6 +20,12 @@
         /// Passed as the map flag to both properties in init.
         /// </summary>
         private bool ismap;
+
+        /// <summary>
+        /// Longest part of an entry's name that is shown in its title.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
         public Other(Fenneza.DitaStudio.Dita.Map.othermeta_class node, Altova.Xml.Node parent)
             : base(node, parent, true)
         {
@@ -77,9 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// The general title, followed by the name when this is a single named entry.
+        /// </summary>
         public override string Title
         {
-            get { return Resources.Other; }
+            get
+            {
+                // With a document this stands for the whole group, not for one entry.
+                if (doc != null)
+                    return Resources.Other;
+
+                string name = Name.Trim();
+                if (name.Length == 0)
+                    return Resources.Other;
+
+                if (name.Length > MaxTitleNameLength)
+                    name = name.Substring(0, MaxTitleNameLength) + "...";
+
+                return Resources.Other + ": " + name;
+            }
         }
 
         public override Properties Create()
